A panel's borders are always one pixel thick, and switching an edge on or off or changing the border colour while the panel is on screen shows nothing until something else causes a repaint. That makes it awkward to emphasise a panel at runtime, for example to mark the active one. Let a panel choose how thick its painted borders are, in whole pixels, growing inward from the edges, and refuse anything below one pixel. Any change to the border settings should show up by itself. Panels that never ask for a thickness must keep their one-pixel borders.

The border support is a set of four edge switches and one colour, and the paint code draws one line per switched-on edge with a pen made from that colour. The pen is created without a width, so it is one pixel wide, and nothing on the panel lets a caller ask for more. A heavier edge today means leaving this support aside and painting it some other way.

The second half of the problem is timing. Each setter only stores its value: PaintLeftBorder assigns m_PaintLeft and stops, and BorderColor does the same with m_BorderColor. The comment above the colour field says so outright, that a change shows only at the next repaint. For values set while a form is being built that is harmless, because the first paint comes later. For a panel already on screen, the screen and the property disagree until something unrelated forces a paint.

I treat these as one need, because a thickness option is mostly interesting at runtime. Emphasising a panel probably means setting a thickness and a colour together, and perhaps turning on an edge that was off. If only the new property refreshed the panel, the result would depend on the order of the assignments: thickness first and colour second could leave the old colour showing. So all six border settings need the same behaviour.

For the drawing, the obvious small step is to give the pen a width. That does not work well here. A wide pen is centred on the line it draws, and these lines run along the outermost pixels, so part of the stroke falls outside the client area and is clipped. A width of three on the right edge of a 200-wide panel, centred on x = 199, would reach past the panel and show only about two pixels. Inset pen alignment is no rescue, since it is meant for closed shapes and not for single lines.

Shifting each line inward by half the width would be possible, but odd and even widths round differently and every edge would need its own correction. Filling a rectangle per edge avoids that arithmetic. The left and top bands start at the client origin, and the right and bottom bands start at Right or Bottom minus the thickness. The size of the band is exactly the thickness, so there is nothing to round.

The default has to give what panels get now. Take a panel with a client area of 200 by 100 and the right border on. Today the line goes from (199, 0) to (199, 99). With a thickness of one, the fill starts at x = 199, y = 0, and is 1 wide and 100 high, which covers the same column over the same rows. The bottom edge works the same way: today's line sits at y = 99 from x = 199 back to 0, and the fill is 200 by 1 starting at (0, 99).

With a thickness of three on the same panel, the right band covers x = 197 to 199 and the bottom band covers y = 97 to 99, while left and top cover 0 to 2. All of it stays inside the client area. The existing remark about Right and Bottom being exclusive is still the key to reading these expressions, so I keep it and extend its example to the thicker case.

Corners deserve a thought. Two neighbouring edges already meet in a shared pixel that is drawn twice, and with bands they share a small square instead. For an opaque colour this is invisible. For a translucent colour the corner comes out somewhat stronger, as the single pixel does now, only over a larger area. Trimming the bands so that they do not overlap would add conditions on which neighbours are switched on, which is not worth it for this.

A thickness below one needs a rule. Zero could mean no border, but the four switches already say that, and two ways of turning an edge off would contradict each other. A negative value has no meaning. I therefore throw ArgumentOutOfRangeException for anything under one, before the stored value is touched, so a bad assignment leaves the panel as it was. There is no upper limit: a band larger than the panel is simply clipped and fills it.

For the refresh, each setter compares first and calls Invalidate only when the value differs. Callers set these properties to false as well as true, and PaintRightBorder = false on a panel whose right edge is already off should cost nothing. Invalidating only the affected strip is tempting, but the colour and the thickness touch several edges at once, and turning an edge off must also restore the corners of its neighbours. Redrawing the whole surface is simpler and hard to get wrong.

Calling Invalidate from a setter is safe during construction, because it does nothing while the control has no window handle. Designer code that assigns borders and colours before the form is shown keeps working unchanged. One small quirk is that Color compares named and unnamed colours as different even when their components match, so swapping LightGray for its ARGB equivalent triggers one needless repaint. That is harmless.

The thickness is hidden from the property grid like the other border properties, but the designer still writes hidden public properties into its generated code. Without a declared default it would start adding a thickness line for each panel the next time a form is saved. A DefaultValue of one keeps those files quiet. The value is in plain pixels and is not scaled for DPI, which matches the one-pixel lines of today.

Two things stay with the caller. Child controls sit on top of the panel's surface, so a docked child can cover a thick band just as it can cover a line now; Padding is the tool for that, and shifting layout automatically would move the contents of existing panels. Also, ViewHeaderPanel derives from this class and overrides OnPaint. It probably calls the base method, in which case the thickness works there too, but that still has to be checked.

A test can render a panel into a bitmap and read pixels. At the default thickness on a 200 by 100 panel with the right border on, x = 199 has the border colour and x = 198 does not; at three, x = 197 has it and x = 196 does not. With a created handle, changing each of the six properties should raise Invalidated once, and assigning the same value again should not. Zero should throw and leave the previous thickness in place.

@@ -15,11 +15,12 @@
 		private bool m_PaintTop = false;
 		private bool m_PaintRight = false;
 		private bool m_PaintBottom = false;
-		/// <summary>
-		/// None of these properties invalidate the panel, so a change shows only at the next
-		/// repaint.
-		/// </summary>
 		private Color m_BorderColor = CoreFormsConstants.COLOR_LIGHT_GRAY_BORDER;
+		/// <summary>
+		/// In pixels, shared by all painted borders. Every border property invalidates the panel
+		/// when its value changes, so a change shows without waiting for another repaint.
+		/// </summary>
+		private int m_BorderThickness = 1;
 
 		#region Properties
 
@@ -30,7 +31,14 @@
 		public bool PaintLeftBorder
 		{
 			get { return m_PaintLeft; }
-			set { m_PaintLeft = value; }
+			set
+			{
+				if (m_PaintLeft != value)
+				{
+					m_PaintLeft = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -40,7 +48,14 @@
 		public bool PaintTopBorder
 		{
 			get { return m_PaintTop; }
-			set { m_PaintTop = value; }
+			set
+			{
+				if (m_PaintTop != value)
+				{
+					m_PaintTop = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,7 +65,14 @@
 		public bool PaintRightBorder
 		{
 			get { return m_PaintRight; }
-			set { m_PaintRight = value; }
+			set
+			{
+				if (m_PaintRight != value)
+				{
+					m_PaintRight = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,7 +82,14 @@
 		public bool PaintBottomBorder
 		{
 			get { return m_PaintBottom; }
-			set { m_PaintBottom = value; }
+			set
+			{
+				if (m_PaintBottom != value)
+				{
+					m_PaintBottom = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,7 +99,38 @@
 		public Color BorderColor
 		{
 			get { return m_BorderColor; }
-			set { m_BorderColor = value; }
+			set
+			{
+				if (m_BorderColor != value)
+				{
+					m_BorderColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the painted borders in pixels, measured inward from the panel edges.
+		/// Must be at least 1; use the Paint...Border properties to turn a border off.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(1)]
+		public int BorderThickness
+		{
+			get { return m_BorderThickness; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Border thickness must be at least one pixel.");
+				}
+
+				if (m_BorderThickness != value)
+				{
+					m_BorderThickness = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,28 +177,30 @@
 
 			if (this.PaintLeftBorder || this.PaintTopBorder || this.PaintRightBorder || this.PaintBottomBorder)
 			{
-				using (Pen pen = new Pen(m_BorderColor))
+				// Filled bands rather than a wide pen: a pen is centered on its line, so part of
+				// the stroke would fall outside the panel.
+				using (SolidBrush brush = new SolidBrush(m_BorderColor))
 				{
 					if (this.PaintLeftBorder)
 					{
-						// Right and Bottom are exclusive, so a 200-wide panel draws its right line
-						// at x = 199.
-						e.Graphics.DrawLine(pen, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 1);
+						// Right and Bottom are exclusive, so a 200-wide panel fills its right band
+						// at x = 199 for a thickness of 1, and at x = 197 to 199 for a thickness of 3.
+						e.Graphics.FillRectangle(brush, this.ClientRectangle.Left, this.ClientRectangle.Top, m_BorderThickness, this.ClientRectangle.Height);
 					}
 
 					if (this.PaintTopBorder)
 					{
-						e.Graphics.DrawLine(pen, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Right - 1, this.ClientRectangle.Top);
+						e.Graphics.FillRectangle(brush, this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, m_BorderThickness);
 					}
 
 					if (this.PaintRightBorder)
 					{
-						e.Graphics.DrawLine(pen, this.ClientRectangle.Right - 1, this.ClientRectangle.Top, this.ClientRectangle.Right - 1, this.ClientRectangle.Bottom - 1);
+						e.Graphics.FillRectangle(brush, this.ClientRectangle.Right - m_BorderThickness, this.ClientRectangle.Top, m_BorderThickness, this.ClientRectangle.Height);
 					}
 
 					if (this.PaintBottomBorder)
 					{
-						e.Graphics.DrawLine(pen, this.ClientRectangle.Right - 1, this.ClientRectangle.Bottom - 1, this.ClientRectangle.Left, this.ClientRectangle.Bottom - 1);
+						e.Graphics.FillRectangle(brush, this.ClientRectangle.Left, this.ClientRectangle.Bottom - m_BorderThickness, this.ClientRectangle.Width, m_BorderThickness);
 					}
 				}
 			}
